The choice list from GetArrayList always offers every business account. A form that only makes sense for one kind of account cannot get a shorter list. The entries do not carry the account's type either, so a caller cannot even narrow the list itself.

Let callers ask GetArrayList for the accounts of a single type, with the same optional placeholder at the top and the same null result when the data layer returns nothing. Entries in the existing full list should also carry their type whenever one is stored. Its contents and order must otherwise stay as they are.

GetArrayList fills a list that a user picks from, and its only option is whether a placeholder comes first. The class header says the list methods all call Db.BusinessAccountSelectAll and copy every row, so a caller who wants one kind of account still gets them all. Accounts do have a type, but this method gives no way to use it.

Narrowing the list afterwards fails too, for a reason that is easy to miss. The loop in GetArrayList goes from WarningBalance straight to adding the entity, and the Type column is never copied. Every entry therefore keeps whatever default the entity gives Type, whatever the row holds. The header claims that the list methods differ only in collection type and placeholder, and this omission makes that claim untrue for the choice list. Copying Type there puts it right and lets the full list and the restricted one describe accounts in the same way.

For the restricted list I add a second GetArrayList that takes the flag and an int type. An optional parameter on the existing method would be shorter at first sight, but it would change the signature that compiled callers bind to, and it would need a special value meaning any type. An overload leaves the one-argument call exactly as it is written today, and every int remains usable as a real type.

The accounts come from Db.BusinessAccountSelectAllByType, which already answers this question in the data layer. The alternative is to load all rows in the loop and skip those that do not match. That would read accounts only to throw them away, and it would put a second definition of belonging to a type in this class. The returned list can be passed to AddRange as it is, because a generic List is also an ICollection, so no row mapping has to be repeated. I expect those entities to arrive with their fields filled, Type included, but that is still to be checked in the data layer.

The placeholder has to be identical in both lists: Id 0 and the text from Language.Translate(34). Instead of repeating those assignments, I move them into a small private method that both overloads call. It creates a new object on every call, as the present code does, so a screen that alters its placeholder cannot affect another list.

Take three stored accounts: Id 3 with type 1, Id 5 with type 2 and Id 8 with type 1, read in that order. Today GetArrayList(true) gives Ids 0, 3, 5, 8, and the entry for Id 5 has the default Type rather than 2. With the new lines the same call gives the same four Ids in the same order, and the entry for Id 5 has Type 2. GetArrayList(true, 1) gives 0, 3, 8, provided the data layer returns the matching accounts in that order, and GetArrayList(false, 2) gives only Id 5.

There are two edge cases in the restricted list. If no account has the requested type and the data layer answers with an empty list, the caller gets the placeholder alone, or an empty list when no placeholder was requested. If the data layer answers null, the result is null even when a placeholder was requested, which is the outcome the task wants kept. In the full list, a row whose Type is null keeps the entity's default, because the copy is guarded by IsNull in the same way as the balance columns beside it.

Tests should pin down the Ids and order of the full list with and without the placeholder, and the Type on its entries for both a stored and a null value. For the restricted list they should cover a type with matches, a type without any, and a null answer from the data layer. The header comment also needs a sentence on the second overload, since that one does not go through Db.BusinessAccountSelectAll.

@@ -3,7 +3,8 @@
  * answers a few direct SQL questions about them. Insert, update, delete and single select go
  * straight to Db. The three list methods each call Db.BusinessAccountSelectAll and copy every
  * DataTable row into a fresh entity. They differ only in the collection type they return and, for
- * GetArrayList, an optional leading placeholder entry. HasDocumentsAssociated and
+ * GetArrayList, an optional leading placeholder entry. A second GetArrayList takes an account type
+ * and fills the same kind of list from Db.BusinessAccountSelectAllByType. HasDocumentsAssociated and
  * GetNextFreeBusinessAccountId run their own SQL through Db.CurrentDatabase.GetDataRow, and
  * GetInstance hands out one shared instance, though the public constructors still allow separate
  * ones.
@@ -221,10 +222,7 @@
 
             if (addNullOption)
             {
-                businessAccount = new BusinessAccount();
-                businessAccount.Id = 0;
-                businessAccount.Description = Language.Translate(34);
-                bussinessAccount.Add(businessAccount);
+                bussinessAccount.Add(CreateNullOption());
             }
 
 
@@ -250,6 +248,9 @@
                     if (!dataTable.Rows[i].IsNull("WarningBalance"))
                         businessAccount.WarningBalance = StringUtils.StringToDecimal(dataTable.Rows[i]["WarningBalance"].ToString());
 
+                    if (!dataTable.Rows[i].IsNull("Type"))
+                        businessAccount.Type = Convert.ToInt32(dataTable.Rows[i]["Type"].ToString());
+
                     bussinessAccount.Add(businessAccount);
                 }
 
@@ -259,6 +260,44 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the same kind of choice list, limited to the accounts that
+        /// Db.BusinessAccountSelectAllByType returns for the given type, in the order it returns
+        /// them. If the data layer returns null, the result is null, with or without the
+        /// placeholder.
+        /// </summary>
+        public ArrayList GetArrayList(bool addNullOption, int type)
+        {
+            var accounts = Db.BusinessAccountSelectAllByType(type);
+
+            if (accounts == null)
+            {
+                return null;
+            }
+
+            var choices = new ArrayList();
+
+            if (addNullOption)
+            {
+                choices.Add(CreateNullOption());
+            }
+
+            choices.AddRange(accounts);
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Creates the placeholder entry of the choice lists: Id 0 and a localized description.
+        /// </summary>
+        private static BusinessAccount CreateNullOption()
+        {
+            var nullOption = new BusinessAccount();
+            nullOption.Id = 0;
+            nullOption.Description = Language.Translate(34);
+            return nullOption;
         }
 
         /// <summary>
